The Save MMSI tests can only ever answer the confirmation dialog with Write. Nothing covers a user who backs out of FormRegisterMMSI, and a registration is meant to be a one-time, locking step. Declining must not store the number or lock the box. The tests also never check that the confirmation was offered at all: a save that skipped it would still pass. The helper should be able to decline the confirmation and report whether it appeared. A new case should show that declining, with the radio present, leaves the page unlocked and the MMSI unstored.

The helper that drives Save MMSI starts a WinForms timer before clicking the page's button. On each tick it walks Application.OpenForms and skips hidden forms, the main window's own forms and forms it has already handled. When it finds FormRegisterMMSI, it posts a PerformClick on that form's buttonWrite. Any other dialog is taken to be a message box: the timer records its caption and closes it. The helper returns the list of captions. So every caller goes down one path only, the one where the user agrees to write.

That leaves two gaps. The first is that no test exercises the user's other choice. Registering an MMSI locks the text box and the Save button, as the success test asserts. A user who opens the confirmation by mistake and backs out must therefore get an untouched page back. At present no test can express that, because the helper has no way to answer FormRegisterMMSI with anything but Write.

The second gap is quieter. Nothing records whether FormRegisterMMSI was shown. The success test checks the frames and the lock state, so it would still pass if the application wrote to the radio without asking first. The helper treats the confirmation like any other form it may or may not meet. I want the tests to be able to state that the confirmation was offered.

I considered clicking some other button on FormRegisterMMSI, such as a cancel button. The only control the tests know by name on that form is buttonWrite, though, and guessing at another control name would tie the test to a name I have not confirmed. Closing the form is what the title bar's close box does, and for a form shown with ShowDialog, Close ends the modal loop without any button being chosen. That is an honest model of "the user declined", and it uses only a call the timer already makes on message boxes. So the decline path simply calls form.Close() on FormRegisterMMSI, where the confirm path posts the click.

For the report, the timer's lambda cannot assign an out parameter, because C# does not let a lambda capture out or ref parameters. I keep a local flag. The lambda sets it when it meets FormRegisterMMSI, and the method copies it into the out parameter just before returning the captions. The flag is set in the same branch for both choices, so "shown" means the confirmation appeared, whatever answer it got. The HashSet of answered forms already ensures each form is handled once, so the flag is set at most once per dialog and is never cleared.

Callers should not have to change. The existing two-argument SaveMMSI stays with its current signature and doc comment and becomes a thin wrapper. It calls the new overload with confirm true and discards the report. The theory case and anything else that calls SaveMMSI(main, mmsi) therefore get the same captions list as before, produced by the same tick handler along the same Write path. I declare the discarded out variable on its own line rather than inline. That keeps to the plain style of the rest of the file and avoids needing newer language features.

With the radio present and "123456789" typed, the helper today posts buttonWrite's click. The success test then expects "W 0000 123456789F" and "W 0005 01" from the stand-in, no message box captions, and both controls disabled. Under the new lines the same call with confirm true behaves identically. It now also yields confirmationShown true, and the success test asserts it. With confirm false and the same input, the timer meets FormRegisterMMSI, sets the flag and closes the form. PerformClick on Save MMSI then returns once the dialog's modal loop ends and any later message boxes are closed. Write is never chosen, so FormProgramToRadio should never run.

The new fact keeps RadioStandIn open on the configured port, so a missing radio cannot be why the save stops. Only the declined confirmation can be. It asserts that the confirmation was shown; without that, the test could pass vacuously if the click never got that far. It then asserts that the text box and the Save MMSI button are still enabled. Finally, it reads the DataManager the way the failure theory does: UserMMSI must be "" and UserMMSIRegistrationCount must be 0.

I deliberately leave the captions of the decline case unchecked. The lines here do not say whether the page shows an informational box after a cancelled confirmation. Pinning that down would be a guess about the application rather than a property of declining. The helper still closes any such box, so the test cannot hang on it. I also read no frames from the stand-in in this case. ReadFrame's behaviour when nothing was sent is probably a wait or a timeout, and leaning on it here would make the test slow or fragile. The unstored MMSI and the zero registration count already show that nothing was registered.

Two edge cases matter for the timer. First, closing FormRegisterMMSI directly inside the tick is safe in the same way closing a message box there already is. The form's modal loop ends on the UI thread after the tick returns, and the answered set keeps the form from being closed twice while that close is processed. Second, if FormRegisterMMSI never appears, for instance because the application rejects the number first, the flag simply stays false. The helper still returns once the click's dialogs are gone, exactly as it does now for the "12345" case.

Some prose has to follow the new behaviour. The header comment says the test "confirms FormRegisterMMSI". It becomes "confirms or declines", because the helper can now do either. The new overload gets its own summary describing confirm and the report. The original overload's summary stays accurate because it still always writes. The failure theory and InitFailsWhenTheRadioDoesNotAnswer need nothing; their calls and assertions keep their current meaning.

@@ -1,6 +1,6 @@
 /*
- * Runs Save MMSI end to end: the test types a number, clicks the page's button, confirms
- * FormRegisterMMSI and closes every message box, then checks the frames that RadioStandIn receives
+ * Runs Save MMSI end to end: the test types a number, clicks the page's button, confirms or
+ * declines FormRegisterMMSI and closes every message box, then checks the frames that RadioStandIn receives
  * on the configured serial port and the page's lock state. Dialogs shown with ShowDialog still
  * pump messages, so a WinForms timer running on the UI thread can answer them while PerformClick
  * is blocked.
@@ -31,7 +31,21 @@
         /// </summary>
         private static List<string> SaveMMSI(FormMain main, string mmsi)
         {
+            bool confirmationShown;
+            return SaveMMSI(main, mmsi, true, out confirmationShown);
+        }
+
+        /// <summary>
+        /// Types the MMSI and clicks Save MMSI; FormRegisterMMSI is answered with Write when
+        /// confirm is true and closed without choosing Write when it is false, and every message
+        /// box is closed. Gives the captions of the message boxes and tells whether
+        /// FormRegisterMMSI was shown at all.
+        /// </summary>
+        private static List<string> SaveMMSI(FormMain main, string mmsi, bool confirm, out bool confirmationShown)
+        {
             List<string> captions = new List<string>();
+            // Set by the timer, which cannot write the out parameter itself
+            bool shown = false;
             // Each form is handled only once, even though it stays open across several ticks while
             // its close is processed.
             HashSet<Form> answered = new HashSet<Form>();
@@ -50,9 +64,18 @@
                         }
                         if (form is FormRegisterMMSI)
                         {
-                            // Posted, so that this tick ends and the timer can close the message
-                            // boxes the write opens
-                            form.BeginInvoke((MethodInvoker)((Button)form.Controls["buttonWrite"]).PerformClick);
+                            shown = true;
+                            if (confirm)
+                            {
+                                // Posted, so that this tick ends and the timer can close the message
+                                // boxes the write opens
+                                form.BeginInvoke((MethodInvoker)((Button)form.Controls["buttonWrite"]).PerformClick);
+                            }
+                            else
+                            {
+                                // Closed as with the title bar's close box, so Write is never chosen
+                                form.Close();
+                            }
                         }
                         else
                         {
@@ -67,6 +90,7 @@
                 // timer; the timer is disposed once it returns.
                 DSCSetupPageTests.PageControl<Button>(main, "buttonSetupMenuDSCSetupSaveMMSI").PerformClick();
             }
+            confirmationShown = shown;
             return captions;
         }
 
@@ -76,7 +100,10 @@
             using (RadioStandIn radio = new RadioStandIn(PortName))
             using (FormMain main = DSCSetupPageTests.OpenMainWindow(new DataManager()))
             {
-                Assert.Empty(SaveMMSI(main, "123456789"));
+                bool confirmationShown;
+                Assert.Empty(SaveMMSI(main, "123456789", true, out confirmationShown));
+                // The write must have gone through the confirmation, not around it.
+                Assert.True(confirmationShown);
                 // The MMSI frame must come first, padded with F, and the "0005" frame after it;
                 // ReadFrame takes them in the order they were sent.
                 Assert.Equal("W 0000 123456789F", radio.ReadFrame());
@@ -104,6 +131,27 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationLeavesTheBoxUnlockedAndEmpty()
+        {
+            DataManager dm = new DataManager();
+            // The radio is there, so only the declined confirmation can stop the save.
+            using (RadioStandIn radio = new RadioStandIn(PortName))
+            using (FormMain main = DSCSetupPageTests.OpenMainWindow(dm))
+            {
+                bool confirmationShown;
+                SaveMMSI(main, "123456789", false, out confirmationShown);
+                // The confirmation must have been offered; otherwise nothing was declined.
+                Assert.True(confirmationShown);
+                Assert.True(DSCSetupPageTests.PageControl<TextBox>(main, "userMMSITextBoxDSCSetupMMSI").Enabled);
+                Assert.True(DSCSetupPageTests.PageControl<Button>(main, "buttonSetupMenuDSCSetupSaveMMSI").Enabled);
+                // Declining stores nothing: the MMSI stays empty and the registration count
+                // stays 0.
+                Assert.Equal("", dm.GetData(DataManager.DataManagerID.UserMMSI));
+                Assert.Equal(0, dm.GetData(DataManager.DataManagerID.UserMMSIRegistrationCount));
+            }
+        }
+
+        [Fact]
         public void InitFailsWhenTheRadioDoesNotAnswer()
         {
             // The second argument false is what lets Init see no answer from the radio.
